The facility level-up scene is opened with a cancel action as well as a level-up action, but the tests only ever end it by levelling up. Nothing checks that backing out runs the cancel action and leaves the facility alone, so a scene that levels up regardless would go unnoticed. Cover the cancel path as the level-up path is covered.

The scene is opened with two counting actions, one incrementing `cancels` and one incrementing `levelUps`. The present test ends it by posting `LevelUpEnd` with true, then waits for `levelUps == 1` and a destroyed worker, and asserts that `cancels` is 0. So the cancel counter is only ever asserted to stay at zero. If the worker ignored the value carried by the cue and always ran the level-up action, that test would still pass, although a player who backs out would then start a build.

The value in the cue is what separates the two outcomes: the existing comment says that ending with true runs the level-up action and not the cancel. I infer from this that false is the cancelling value. The worker probably branches on it directly, but that still has to be checked by running the new case. With true, the expected counts are `levelUps` 1 and `cancels` 0, as now. With false, which nothing in the present test posts, the new case expects `cancels` 1 and `levelUps` 0.

I considered turning the present test into a theory over the boolean, but it also checks the loaded level, the build time and the conditions, and it ends by waiting for `UpdateUserStatus`. Half of that would be repeated for no gain, and the last wait belongs to the level-up outcome. A separate fact keeps each outcome readable. Both tests need to post the same cue with a different value, so I put that in a small `End` helper next to the method that opens the scene, and the present test calls it with true. It posts the same cue as before, and its assertions stay as they are.

The new case gives the facility one unmet condition, `mp_500`, which is a natural situation for backing out. It waits for `FirstUpdate` before ending the scene, so the cancel comes after the conditions have loaded and not in the middle of a request. It then waits for the cancel action and for the worker to be gone, since a cancelled scene should close just as a completed one does.

Waiting until `cancels` reaches 1 does not show that it stays there, nor that a level-up does not follow a moment later. I therefore let the game run another 0.3 before asserting exactly one cancel and no level-up. I also assert that no `FinishPreparationTeamfacility` request was sent, because cancelling must not complete a condition on the player's behalf. I leave `UpdateUserStatus` unasserted here: whether a cancelled scene also refreshes the user's status is not something I can infer from the level-up case, and the test should not pin down a guess.

@@ -269,6 +269,12 @@
 			}, null, 203, (Action)(() => cancels++), (Action)(() => levelUps++));
 		}
 
+		/// <summary>The main panel's end of the scene: true for its "level up", false for backing out.</summary>
+		static void End(bool levelUp)
+		{
+			MonoBehaviourSingleton<CueManager>.Instance.Post(new LevelUpCue(Cue.Category.UI, LevelUpCue.Id.LevelUpEnd).With(levelUp));
+		}
+
 		[Fact]
 		public void LoadsTheConditionsOfTheNextLevelAndRunsTheLevelUpOnTheEnd()
 		{
@@ -291,10 +297,36 @@
 				Assert.Equal(new[] { "mp_500", "population_2000" }, info.conditions.ConvertAll(c => c.conditionId));
 
 				// The main panel's "level up" ends the scene with true: the caller's level-up action runs, not the cancel.
-				MonoBehaviourSingleton<CueManager>.Instance.Post(new LevelUpCue(Cue.Category.UI, LevelUpCue.Id.LevelUpEnd).With(true));
+				End(true);
 				Assert.True(game.Run(() => levelUps == 1 && worker == null));
 				Assert.Equal(0, cancels);
 				Assert.True(game.Run(() => game.Server.Received("UpdateUserStatus").Count > 0));
+			}
+		}
+
+		/// <summary>
+		/// Backing out of the level-up: the scene ended with false runs the caller's cancel action once and never the
+		/// level-up, and finishes no condition on the server.
+		/// </summary>
+		[Fact]
+		public void CancellingRunsTheCancelActionAndNotTheLevelUp()
+		{
+			using (var game = new Game())
+			{
+				game.Server.SetAnswer("GetPreparationTeamfacility", new GetPreparationTeamfacility.Response { status = 0, level = 3, conditions = new List<PreparationCondition>
+				{
+					new PreparationCondition { conditionId = "mp_500", isComplete = 0 },
+				} });
+				var worker = Open(game);
+				Assert.True(game.Run(() => log.First((int)LevelUpCue.Id.FirstUpdate) != null));
+
+				End(false);
+
+				Assert.True(game.Run(() => cancels == 1 && worker == null));
+				game.Run(() => false, 0.3);
+				Assert.Equal(1, cancels);
+				Assert.Equal(0, levelUps);
+				Assert.Empty(game.Server.Received("FinishPreparationTeamfacility"));
 			}
 		}
 
